The folder tint helpers can change how saturated or light a tint is, but not how see-through it is. Code that wants a translucent folder colour has to take the tint and rebuild it with a different alpha by itself. Please let callers ask for an opacity from 0 to 1 when they request a tint, both with fixed saturation and luminance and with adjusted ones. Asking for opacity alone should keep the folder's exact colour. The grey fallback should honour it too, and values outside the range should be rejected. Existing calls must behave as they do now.

The helper offers two ways to vary a folder's tint beyond the plain lookup. One overload of GetColorTint replaces saturation and luminance, and GetColorTintWithAdjustedSaturationAndLuminiscence shifts them. Both hand back whatever GetMediaColor produces from the HSL result, and neither signature has anything to say about alpha. A caller who wants a translucent tint must therefore unpack the colour and build another one.

That is an awkward gap for a class whose whole purpose is to derive tints for the window code. ItemDetailWindow asks for a tint with a luminiscence of 0.8, and in another place for the plain tint, and stores either one in a variable called lightTransparentColor. The name suggests that transparency is wanted there, and it is probably dealt with after the call. Being able to state it in the request puts the alpha arithmetic in one place instead of in every consumer.

The natural shape is one more optional argument, opacity, at the end of both HSL methods. Null means that alpha is left alone, which matches how null already means "keep the base value" for saturation and luminance. A separate method for transparent tints would multiply the entry points, since it would need a variant for the replacing case and another for the shifting case. Putting the argument last keeps every positional and named call compiling as it is, including the one that names only luminiscence. Because the signatures do change, any assembly compiled against the old ones has to be rebuilt.

Overload choice needs care. The comment on the longer GetColorTint explains that a call with only folderName and major binds to the two-argument version. That stays true, so plain lookups never touch the new argument. A call that passes only opacity, however, now reaches the longer overload, and the sentence saying that it is reached only with saturation or luminiscence has to include the third case.

An opacity-only request raises a subtler point. If it went through the HSL conversion like the others, the red, green and blue values would make a round trip through floating point and might come back a step away from the plain tint. Someone painting a translucent layer beside the solid colour expects the same colour. So when opacity is given and neither saturation nor luminiscence is, I take the looked-up tint directly and change only its alpha. The condition also demands that opacity is present, so a call that passes explicit nulls for the first two still takes the conversion path that it takes today.

Take a folder whose foreground hex is "#FF0000". At present the closest request is the plain one, which gives alpha 255 with red 255, green 0 and blue 0, and the caller has to do the rest. With the new argument, asking for the major tint at opacity 0.5 computes 127.5, which Math.Round takes to 128, and returns alpha 128 with the same 255, 0, 0. If the request also sets luminiscence to 0.8, it goes through HSL as before, and the alpha of that result then becomes 128.

The opacity replaces the alpha and does not multiply it. The hex strings can carry an alpha of their own, so "#80FF0000" is legal input for the WPF converter, and multiplying would make the outcome depend on what the folder's data happens to contain. Replacing gives the caller exactly the value asked for, and it follows the replacing overload in spirit. In the adjusting method the other two numbers are offsets, so the documentation there should state plainly that opacity is absolute.

Range handling deserves a decision too. The adjusting method lets an excessive luminance pass on to GetColorFromHSL, but alpha is turned into a byte here, and an unchecked cast of 1.5 times 255 would wrap to something meaningless. Clamping would hide the mistake of passing 50 for fifty percent, which would silently come out fully opaque. I prefer an ArgumentOutOfRangeException, in keeping with the way these methods already throw for a bad folderName. Writing the check as a negated range also catches NaN, which would slip past two separate comparisons.

The fallback needs no special treatment. The lookup returns dim gray when a folder has no entry or an empty hex, and the opacity is applied to whatever the lookup returns. An unknown folder at opacity 0.25 therefore gives alpha 64 over the gray's own 105, 105, 105. The saturation rule for near-greys is not involved, because alpha is applied after the colour is settled.

Tests should pin down the opacity-only case against the plain tint, comparing red, green and blue for equality and alpha for 128 at 0.5. They should also cover the ends, where 0 gives alpha 0 and 1 gives 255, and check that -0.1, 1.1 and NaN throw from both methods. One more case should confirm that leaving opacity out gives the same colour as today for a replaced and for a shifted tint.

@@ -2,8 +2,10 @@
  * Derives WPF color tints for a folder from its item-detail header elements, and falls back to dim
  * gray when the folder has no entry or the chosen hex string is empty. The two-argument
  * GetColorTint does the lookup. The other two methods pass its result through ColorHelper's HSL
- * conversion, then either replace or shift saturation and luminance before converting back. The
- * major flag selects the foreground hex; otherwise the background hex is used.
+ * conversion, then either replace or shift saturation and luminance before converting back. Both
+ * can also set the opacity of the tint; when nothing but the opacity is requested, the HSL
+ * conversion is skipped. The major flag selects the foreground hex; otherwise the background hex
+ * is used.
  */
 using System;
 using System.Windows.Media;
@@ -51,13 +53,24 @@
         /// <summary>
         /// A call with only folderName and major binds to the two-argument overload, because C#
         /// prefers a candidate that needs no omitted optional parameters. This overload is reached
-        /// only when saturation or luminiscence is passed.
+        /// only when saturation, luminiscence or opacity is passed.
         /// </summary>
-        public static Color GetColorTint(string folderName, bool major, double? saturation = null, double? luminiscence = null)
+        /// <param name="opacity">
+        /// Opacity of the returned tint, from 0 (transparent) to 1 (opaque). It replaces any alpha
+        /// of the base tint. When null, the alpha is left alone.
+        /// </param>
+        public static Color GetColorTint(string folderName, bool major, double? saturation = null, double? luminiscence = null, double? opacity = null)
         {
             if (string.IsNullOrEmpty(folderName))
             {
                 throw new ArgumentException("'folderName' cannot be null or empty.", nameof(folderName));
+            }
+
+            // With only an opacity requested, the HSL round trip is skipped so that rounding cannot
+            // move the red, green and blue values away from the plain tint.
+            if (opacity.HasValue && !saturation.HasValue && !luminiscence.HasValue)
+            {
+                return ApplyOpacity(GetColorTint(folderName, major), opacity);
             }
 
             ColorHelper.GetHSLFromColor(new ColorHelper.ColorWrapper(GetColorTint(folderName, major)), out var hue, out var sat, out var lum);
@@ -71,14 +84,18 @@
 
             var colorTint = ColorHelper.GetColorFromHSL(newHue, newSaturation, newLuminiscence).GetMediaColor();
 
-            return colorTint;
+            return ApplyOpacity(colorTint, opacity);
         }
 
         /// <summary>
         /// Unlike the overload above, this adds the adjustments to the current HSL values instead
         /// of replacing them.
         /// </summary>
-        public static Color GetColorTintWithAdjustedSaturationAndLuminiscence(string folderName, bool major, double saturationAdjustment, double luminiscenceAdjustment)
+        /// <param name="opacity">
+        /// Opacity of the returned tint, from 0 (transparent) to 1 (opaque). Unlike the two
+        /// adjustments this is an absolute value. When null, the alpha is left alone.
+        /// </param>
+        public static Color GetColorTintWithAdjustedSaturationAndLuminiscence(string folderName, bool major, double saturationAdjustment, double luminiscenceAdjustment, double? opacity = null)
         {
             if (string.IsNullOrEmpty(folderName))
             {
@@ -92,7 +109,29 @@
             // to GetColorFromHSL.
             var finalColor = ColorHelper.GetColorFromHSL(hue, saturation != 0 ? saturation + saturationAdjustment : 0, lum + luminiscenceAdjustment).GetMediaColor();
 
-            return finalColor;
+            return ApplyOpacity(finalColor, opacity);
+        }
+
+        /// <summary>
+        /// Replaces the alpha of the color with the given opacity, or returns the color unchanged
+        /// when opacity is null.
+        /// </summary>
+        private static Color ApplyOpacity(Color color, double? opacity)
+        {
+            if (!opacity.HasValue)
+            {
+                return color;
+            }
+
+            // The negated range check also rejects NaN.
+            if (!(opacity.Value >= 0 && opacity.Value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(opacity), opacity.Value, "'opacity' must be between 0 and 1.");
+            }
+
+            var alpha = (byte)Math.Round(opacity.Value * 255);
+
+            return Color.FromArgb(alpha, color.R, color.G, color.B);
         }
 
     }
